The example start-up program trusts its arguments and the stats server too much. A name made only of spaces is stored as the player's name. A port such as "abc" or "70000" is pasted into the server address and only fails later, deep in the run, with an obscure exception. If the stats server is not running, the final query crashes with an unhandled exception.

Wanted:
- A blank name should count as no name.
- A bad port should be rejected up front with a clear message.
- An unreachable stats server should produce a readable error and a failing exit code instead of a stack trace.

Today `Main` takes `args[0]` as the name exactly as given. It builds `palvelin` by concatenating `"http://127.0.0.1:"`, whatever `args[1]` holds, and a slash. Later it checks `nimi != string.Empty` before storing "Player Name" and "uid". A name of three spaces passes that check and is stored as a real name, so the main menu's button probably treats the player as named and skips the name scene. That is clearly not what "none" in the header comment intends.

The port has no validation at all. With arguments "Pekka abc", `palvelin` becomes "http://127.0.0.1:abc/". Nothing complains while the first scene and the menu run. The string then reaches `Kohtaus.Kartta` and the final `HttpClient` call, where it probably surfaces as a `UriFormatException` or an `HttpRequestException` far from its cause. The last step has the same weakness in another form: `GetStringAsync(...).Result` throws an `AggregateException` when nothing listens on the port or the request times out. The whole run then ends in a stack trace, even though every scene step before it worked.

I handle the input problems where the arguments are read. The name is trimmed, so blank counts as empty and the existing `nimi != string.Empty` check needs no change. The port text is trimmed and parsed with `int.TryParse`, and only 1 to 65535 is accepted. Otherwise the program writes a message naming the rejected text to stderr, sets `Environment.ExitCode` to 1 and returns before any scene runs. Failing early is better than letting the engine steps run on a URL that can never work. The address is built from the parsed number, so "0080" becomes port 80. A plain `Uri` check on the finished string would accept some malformed ports and give a worse message, so parsing the number is the clearer route.

For the stats query, I wrap only that one call in a try. The filter catches an `AggregateException` whose inner exception is an `HttpRequestException` (connection refused, error status) or an `OperationCanceledException` (the timeout case, since `TaskCanceledException` derives from it). It reports the server address, the uid and the inner message on stderr, sets exit code 1 and returns. Other failures still propagate, so real bugs are not hidden. `OperationCanceledException` lives in `System`, so no new import is needed. The header comment is updated to describe blank names, the port range with its default of 5080, and the new error reporting.

Examples. The arguments "Pekka abc" now print "invalid port 'abc': expected a number from 1 to 65535" and exit with 1 before the LOAD scene. The arguments "Pekka 5080" with no server running now run every scene step and print the objective and avatar label. They then print "stats server at http://127.0.0.1:5080/ did not answer for uid-…: " plus the reason, and exit with 1. The argument "   " alone now stores nothing, exactly like no argument.

A test should pin down several cases:
- Ports 0, 65536, "abc" and the empty string are rejected with exit code 1.
- "5080" and " 5080 " are accepted.
- A whitespace-only name follows the empty-name path.
- With no server listening, the run still prints the earlier scene lines and ends with the stderr message rather than an exception.

The successful path prints the same lines in the same order as before.

@@ -1,7 +1,8 @@
 // The start of the game: does the engine's part on the stand-ins. Runs the first scene, the main
 // menu's button and the map that it chooses, and prints what they did.
-// Arguments: the player's name (none: the menu sends the player to the name scene) and the port
-// of the stats server on this machine.
+// Arguments: the player's name (none or blank: the menu sends the player to the name scene) and the
+// port of the stats server on this machine (1 to 65535, default 5080). A bad port or a stats server
+// that does not answer is reported on stderr with exit code 1.
 using System;
 using System.Net.Http;
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
     public static void Main(string[] args)
     {
-        string nimi = args.Length > 0 ? args[0] : string.Empty;
-        string palvelin = "http://127.0.0.1:" + (args.Length > 1 ? args[1] : "5080") + "/";
+        string nimi = args.Length > 0 ? args[0].Trim() : string.Empty;
+        string portti = args.Length > 1 ? args[1].Trim() : "5080";
+        int numero;
+        if (!int.TryParse(portti, out numero) || numero < 1 || numero > 65535)
+        {
+            Console.Error.WriteLine("invalid port '" + portti + "': expected a number from 1 to 65535");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string palvelin = "http://127.0.0.1:" + numero + "/";
 
         // 1. The first scene: LOAD with its loading canvas.
         Engine.Prefab("LoadingCanvas").AddComponent<dontDestroyOnLoad>();
@@ -48,7 +57,17 @@
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", room " + PhotonNetwork.room.Name);
         Console.WriteLine("objective: " + kartta.Tavoitteet.ObjectivesTextHeader.GetComponent<Text>().text.Trim());
         Console.WriteLine("avatar label: " + GameObject.Find("Catwoman").GetComponent<NetworkCharacter>().PlayerNameField.GetComponent<Text>().text);
-        string tiedot = new HttpClient().GetStringAsync(palvelin + "player?uid=" + uid).Result;
+        string tiedot;
+        try
+        {
+            tiedot = new HttpClient().GetStringAsync(palvelin + "player?uid=" + uid).Result;
+        }
+        catch (AggregateException virhe) when (virhe.InnerException is HttpRequestException || virhe.InnerException is OperationCanceledException)
+        {
+            Console.Error.WriteLine("stats server at " + palvelin + " did not answer for " + uid + ": " + virhe.InnerException.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("stats server, " + uid + ":\n" + tiedot);
     }
 }
